A batch file that is scanned or processed a second time still carries whatever the earlier pass left on it: size, duration, discovered subtitles, and the failure, skip and other notes. Those values can only be cleared one property at a time, so a forgotten one shows up as stale information. We want a batch item that can drop everything learned from scanning in one step and, separately, all notes from its last run in one step. Neither should touch the chosen subtitle input or the current stage. Existing properties must keep behaving as they do now.

The item is a flat set of independently settable properties. DurationSeconds, Width, Height and Media hold what scanning the file reveals, and so do ProbedSiblingSrt, ProbedEmbeddedTrack, HasOnlyGraphicSubtitles and HasUnreadableSibling. FailureMessage, SkipNote, SkipLanguageName and the Container, Export, Conversion and Recognized notes describe how processing went. Each is a plain auto-property, and nothing in the type says which of them belong together or go stale together.

That matters as soon as a file goes round twice. The batch manager already sets FailureMessage, ConversionNote and ExportNote to null one after another and recomputes ContainerNote, so the need to start clean is real. With loose properties, the list of things to clear lives in the caller's head, and a note introduced later survives a rerun until somebody remembers to add it to that list.

The scanned values have the same problem with a worse symptom. Suppose a file was scanned as 1080 by 1920 and is then replaced on disk by something that cannot be read. Unless a caller zeroes each value, Width stays 1080 and Height stays 1920, so Orientation still answers Portrait and ResolutionLabel still says 1080×1920. The item presents an old measurement as a current fact.

I want the grouping to be part of the type. Two small private holders do that: ProbeFacts for the eight scanned values and RunNotes for the seven notes. The public properties stay where they are, with the same names and types, and forward to the holder. ForgetProbe then replaces one holder and ClearRunNotes replaces the other. A value added to a holder later is covered by the reset without anyone touching the reset.

The obvious alternative is two methods that assign null, zero and false to each property in turn. It is shorter, but it only moves the fragile list from the caller into the item, and the next property can still be left off it. Exposing the holders publicly would be tidier in another sense, but callers write item.Height and item.ProbedSiblingSrt directly today, and I have no reason to break them.

I also consider structs reset with default. That works equally well for one thread, but a batch probably does its work in the background while the interface reads the same items. With a class, the reset is a single reference assignment, so any one read lands either on the old holder or on the new empty one. The cost is one small allocation per reset, which is nothing next to scanning a video.

That choice has a consequence for the computed members. Orientation reads Width and Height twice each, once for the unknown check and once for the comparison. If the holder is swapped between those reads, a portrait file could pass the check with 1080 and 1920 and then compare 0 with 0, which comes out as Landscape. ResolutionLabel could in the same way pass its test and then print 0×0. So both take the holder into a local once and work only from that. This guards against the reset. Separate writes to Width and Height can still be observed halfway, exactly as now.

I keep the existing rules in both members untouched. A frame of 1920 by 0 has no Orientation, yet its label prints 1920×0, because the label tests only the width and its comment says so. It may look inconsistent, but it is stated behaviour and unrelated to clearing state, so the new lines give the same null and the same 1920×0. A square 1000 by 1000 frame likewise remains Landscape, since only a strictly taller height is portrait.

With the new lines, the 1080 by 1920 example goes like this. Before the reset, the answers are Portrait and 1080×1920, as today. After ForgetProbe, the width and height are both 0, Orientation returns null and ResolutionLabel returns the localized 尺寸未知 text. DurationSeconds is 0 and Media is null. These are the values of an item nobody has scanned yet, so consumers need no new case for them.

The notes behave the same way. Take an item with a FailureMessage and an ExportNote from its last run. Setting only FailureMessage to null leaves the ExportNote in place, both now and afterwards, because each property can still be set on its own. ClearRunNotes makes both null, together with the other five. SkipLanguageName goes with the notes because it sits beside SkipNote and probably serves the same message; a name without its note would be meaningless.

Two things stay out of the resets on purpose. The chosen subtitle input is kept apart from what the probe found, as the comment above ProbedSiblingSrt already says, so forgetting the probe must not discard somebody's choice. The consequence is that a chosen embedded track can outlive the scan it came from, and a caller that rescans a replaced file has to decide whether that choice still holds. I put that in the method's comment.

The stage is the other one. After a reset the right stage depends on whether a subtitle source exists, and the manager already picks between SubtitleReady and NoSubtitle on that basis. If ClearRunNotes chose a stage itself, that decision would exist twice. The comment on FailureMessage ties it to a Failed or Skipped stage, so a caller that clears the notes is expected to move the stage on as well.

For existing callers nothing shifts. Every property keeps its getter and setter, the defaults are still zero, false and null, and the holders are created in field initializers, so the object initializer that builds an external item with Key, Path and IsExternal runs after them. No caller uses the resets yet. Moving the manager over to them is a sensible follow-up, but first I would check that ContainerNote is recomputed after the clearing and not before it.

Tests should pin down the boundaries more than the plumbing. One fills every scanned value plus a chosen subtitle, a note and a stage, calls ForgetProbe, and checks that the scanned values equal those of a fresh item while the other three survive. A mirror test does the same for ClearRunNotes. A third checks that values written after a reset read back normally, and a fourth holds 1920 by 0 to a null Orientation and the 1920×0 label.

@@ -5,6 +5,12 @@
 
 public sealed class BatchItem
 {
+    // The settable values are grouped by lifetime: each holder is replaced as a whole when its
+    // contents go stale, so no single value can be left behind.
+    private ProbeFacts probe = new();
+
+    private RunNotes notes = new();
+
     /// The file's identity for this batch.
     public required string Key { get; init; }
 
@@ -22,42 +28,45 @@
 
     public double DurationSeconds
     {
-        get;
-        set;
+        get => probe.DurationSeconds;
+        set => probe.DurationSeconds = value;
     }
 
     public int Width
     {
-        get;
-        set;
+        get => probe.Width;
+        set => probe.Width = value;
     }
 
     public int Height
     {
-        get;
-        set;
+        get => probe.Height;
+        set => probe.Height = value;
     }
 
     public MediaInfo? Media
     {
-        get;
-        set;
+        get => probe.Media;
+        set => probe.Media = value;
     }
 
     public VideoOrientation? Orientation
     {
         get
         {
+            // The holder is read once, so a reset in between cannot mix old and cleared sizes.
+            ProbeFacts facts = probe;
+
             // A zero or negative dimension means the size is unknown, so no orientation is
             // claimed.
-            if (Width <= 0 || Height <= 0)
+            if (facts.Width <= 0 || facts.Height <= 0)
             {
                 return null;
             }
 
             // A square frame counts as landscape, since only a strictly taller height makes it
             // portrait.
-            return Height > Width ? VideoOrientation.Portrait : VideoOrientation.Landscape;
+            return facts.Height > facts.Width ? VideoOrientation.Portrait : VideoOrientation.Landscape;
         }
     }
 
@@ -74,8 +83,11 @@
     {
         get
         {
+            // Read once, for the same reason as in Orientation.
+            ProbeFacts facts = probe;
+
             // Only Width is tested, so a known width with a zero height still prints as a size.
-            return Width <= 0 ? Loc.L("尺寸未知") : Width + "×" + Height;
+            return facts.Width <= 0 ? Loc.L("尺寸未知") : facts.Width + "×" + facts.Height;
         }
     }
 
@@ -88,8 +100,8 @@
     /// Plain-language reason for a Failed / Skipped stage; null otherwise.
     public LocText? FailureMessage
     {
-        get;
-        set;
+        get => notes.FailureMessage;
+        set => notes.FailureMessage = value;
     }
 
     /// <summary>
@@ -111,50 +123,50 @@
     /// What the probe found beside the file and in its container, kept apart from the chosen input.
     public string? ProbedSiblingSrt
     {
-        get;
-        set;
+        get => probe.SiblingSrt;
+        set => probe.SiblingSrt = value;
     }
 
     public StreamInfo? ProbedEmbeddedTrack
     {
-        get;
-        set;
+        get => probe.EmbeddedTrack;
+        set => probe.EmbeddedTrack = value;
     }
 
     public LocText? SkipNote
     {
-        get;
-        set;
+        get => notes.SkipNote;
+        set => notes.SkipNote = value;
     }
 
     public string? SkipLanguageName
     {
-        get;
-        set;
+        get => notes.SkipLanguageName;
+        set => notes.SkipLanguageName = value;
     }
 
     public BatchNote? ContainerNote
     {
-        get;
-        set;
+        get => notes.ContainerNote;
+        set => notes.ContainerNote = value;
     }
 
     public BatchNote? ExportNote
     {
-        get;
-        set;
+        get => notes.ExportNote;
+        set => notes.ExportNote = value;
     }
 
     public BatchNote? ConversionNote
     {
-        get;
-        set;
+        get => notes.ConversionNote;
+        set => notes.ConversionNote = value;
     }
 
     public LocText? RecognizedNote
     {
-        get;
-        set;
+        get => notes.RecognizedNote;
+        set => notes.RecognizedNote = value;
     }
 
     public bool HasSubtitleSource
@@ -179,13 +191,57 @@
     /// Whether the track scan found only image (bitmap) subtitle tracks.
     public bool HasOnlyGraphicSubtitles
     {
-        get;
-        set;
+        get => probe.HasOnlyGraphicSubtitles;
+        set => probe.HasOnlyGraphicSubtitles = value;
     }
 
     public bool HasUnreadableSibling
     {
-        get;
-        set;
+        get => probe.HasUnreadableSibling;
+        set => probe.HasUnreadableSibling = value;
+    }
+
+    /// <summary>
+    /// Drops everything a probe learned, as if the file had never been probed. The chosen
+    /// subtitle input, the notes and the stage stay, so a caller that probes a replaced file
+    /// has to decide whether the earlier choice still holds.
+    /// </summary>
+    public void ForgetProbe()
+    {
+        probe = new ProbeFacts();
+    }
+
+    /// <summary>
+    /// Drops every note the last run left, including the failure reason. The stage stays,
+    /// because which stage the file returns to is the caller's decision.
+    /// </summary>
+    public void ClearRunNotes()
+    {
+        notes = new RunNotes();
+    }
+
+    /// What a probe learns about the file. A value added here is covered by ForgetProbe.
+    private sealed class ProbeFacts
+    {
+        public double DurationSeconds;
+        public int Width;
+        public int Height;
+        public MediaInfo? Media;
+        public string? SiblingSrt;
+        public StreamInfo? EmbeddedTrack;
+        public bool HasOnlyGraphicSubtitles;
+        public bool HasUnreadableSibling;
+    }
+
+    /// What a run has to say about the file. A note added here is covered by ClearRunNotes.
+    private sealed class RunNotes
+    {
+        public LocText? FailureMessage;
+        public LocText? SkipNote;
+        public string? SkipLanguageName;
+        public BatchNote? ContainerNote;
+        public BatchNote? ExportNote;
+        public BatchNote? ConversionNote;
+        public LocText? RecognizedNote;
     }
 }
